When a player card refuses a refresh, the log is little help. The warning prints "!=" for both ids even when one of them matches, never says which card face refused, and does not tell an empty card from one holding another player. A null refresh leaves the old player on the card without a word, and a Match.Player with no playerBase makes Adjust throw. Make these failures explain themselves in the log, including a card that could not be built, and make Adjust return false instead of throwing. What is accepted or rejected otherwise stays the same.

Adjust is the gate that decides whether a card may take over a new player object, so its refusals are the moments when someone needs to know what went wrong. Both overloads compare uniqueID and playerID and, if either differs, print one fixed sentence through Debug.LogWarningFormat. That sentence writes "!=" between both pairs regardless of which comparison failed, labels the player id as playerUID, and ends in a closing parenthesis that nothing opens.

Take a card that stores uniqueID 5 and playerID 100 and receives a player with uniqueID 6 and playerID 100. Today the log reads "[CardUI] Refresh Error : uID - 5 != 6, playerUID - 100 != 100 )". The second half is simply false, and a reader has to compare the numbers to find the real cause. With the new wording the same input gives "uniqueID - 5 != 6, playerID - 100 == 100" after the same prefix, followed by the face type and object name in parentheses.

An empty card is the other confusing case. Its ids both read as 0, so an incoming player with ids 6 and 100 produces "0 != 6" and "0 != 100" today, which looks like a corrupt player and not like a card that was never filled. I keep the numbers, because they are what the comparison used, and append ", no player on card" when playerBase is null. That points at a missing Apply instead of a wrong id.

The sentence also never says which card is speaking. PlayerCardUI is a base class, FrontCardItem derives from it, and a screen probably holds many faces at once. I therefore want every warning to carry the runtime type and the GameObject's name, and to pass the GameObject as the log context so that the editor can highlight it. The boxCollider property already reads gameObject, so this relies on nothing new about the base type.

The Match.Player overload has a real fault beyond wording. It checks the player for null but then reads player.playerBase.uniqueID straight away, so a Match.Player without a playerBase ends in a NullReferenceException. Apply for the same type copies player.playerBase as it is, null included, so this class already lets such an object through on one path and breaks on it on the other. Adjust should warn and return false there, since it has neither a unique id to compare nor a player to store.

That check has to come before the player id of the Match.Player is read as well. I do not know whether that property looks into playerBase itself, and returning early makes the question irrelevant. The warning in this case is unconditional, even on an empty card, because the call used to throw and a half-built match player is never a sensible thing to refresh from.

Plain null needs more care. Both overloads return false without a trace, and the caller may not check the result, so a filled card goes on showing its old player. I want that reported with the ids the card keeps. On an empty card, however, a null refresh changes nothing and may well be routine for unused slots, so silence stays right there. Warning on every null would risk burying the useful messages.

The id-based calls have a similar blind spot one step earlier. GetPlayerBase hands back whatever PlayerFactory.BuildNewCard returns, and if that is null the ids that were asked for are lost by the time anything downstream sees it. Whether the factory returns null for an unknown id still has to be checked, but the place that knows all four arguments is the right one to report them. The null is still returned, so the flow after it is untouched. An id-based Adjust on a filled card can then log two lines, the cause and its consequence, which I find acceptable.

Apply for a Match.Player gets the same treatment. Passing null there is a plain way to clear a card and stays quiet, but a non-null Match.Player whose playerBase is missing also clears the card, and that is hardly what the caller meant. It still ends up empty as today; the difference is a warning that says why.

I considered throwing exceptions on bad input, but Adjust already answers with a bool, and BackCardItem overrides the PlayerBase overload, probably building on that result. Keeping false as the answer fits the contract. I also considered repairing the format string in both overloads separately, but two copies are how the wording would drift apart, so the comparison and its message belong in one private method that takes the two incoming ids. Each overload still decides where its ids come from.

The object name must not become part of a format string, since a name containing braces would break the formatting. The detail text is formatted first and then passed as an argument beside the type and name. The "[CardUI] Refresh Error : " prefix survives for rejected refreshes, so a search of the logs for it keeps working, although anything matching the old uID and playerUID labels would need adjusting.

A test should pin down that matching ids still return true and replace playerBase, including an empty card receiving a player whose ids are both 0. It should check that a mismatch in only one id shows "==" for the other, that a Match.Player without a playerBase gives false with playerBase unchanged, and that a null refresh warns on a filled card but not on an empty one. Unity's LogAssert would suit the message checks.

@@ -3,8 +3,9 @@
  * playerID from it (0 when none is stored), and holds public callback fields for click, press and
  * release. The Apply overloads replace playerBase; the int overloads first build a card through
  * PlayerFactory. Adjust accepts a new player object only when both ids match the current one, and
- * subclasses refresh their widgets only when it returns true. The virtual setters are empty here
- * and are overridden by the faces that have those widgets.
+ * subclasses refresh their widgets only when it returns true. A refused or incomplete player is
+ * logged as a warning that names the card. The virtual setters are empty here and are overridden
+ * by the faces that have those widgets.
  */
 using UnityEngine;
 
@@ -36,7 +37,13 @@
     /// </summary>
     protected PlayerBase GetPlayerBase(int _playerUID, byte breakValue, int _enchant = 1, int exp = 0)
     {
-        return PlayerFactory.BuildNewCard(_playerUID, _enchant, breakValue, exp);
+        PlayerBase player = PlayerFactory.BuildNewCard(_playerUID, _enchant, breakValue, exp);
+        if (null == player)
+        {
+            WarnCard("Build Error : no card for playerUID {0}, enchant {1}, breakValue {2}, exp {3}",
+            _playerUID, _enchant, breakValue, exp);
+        }
+        return player;
     }
 
     public virtual void Apply(int _playerUID, byte breakValue, int _enchant = 1, int exp = 0)
@@ -53,6 +60,12 @@
     public virtual void Apply(Match.Player player = null)
     {
         playerBase = null != player ? player.playerBase : null;
+
+        // Passing null clears the card on purpose; a Match.Player without a playerBase does not.
+        if (null != player && null == playerBase)
+        {
+            WarnCard("Apply Error : Match.Player has no playerBase, card is left empty");
+        }
     }
 
     /// <summary>
@@ -66,41 +79,68 @@
 
     public virtual bool Adjust(PlayerBase player)
     {
-        // A null player is rejected without any warning.
-        if (null == player) { return false; }
+        if (null == player) { WarnNullPlayer(); return false; }
 
         // Example: with uniqueID 5 and playerID 100 stored, an incoming player with uniqueID 6
         // logs a warning and returns false with playerBase unchanged; on a card with no player
         // both ids are 0, so a player with non-zero ids is rejected.
-        if (false == uniqueID.Equals(player.uniqueID) ||
-        false == playerID.Equals(player.playerID))
-        {
-            Debug.LogWarningFormat("[CardUI] Refresh Error : uID - {0} != {1}, playerUID - {2} != {3} )",
-            this.uniqueID, player.uniqueID, this.playerID, player.playerID);
-            return false;
-        }
+        if (false == CheckSamePlayer(player.uniqueID, player.playerID)) { return false; }
 
         this.playerBase = player;
         return true;
     }
     public virtual bool Adjust(Match.Player player)
     {
-        if (null == player) { return false; }
+        if (null == player) { WarnNullPlayer(); return false; }
+
+        // Without a playerBase there is no unique id to compare and no player to store.
+        if (null == player.playerBase)
+        {
+            WarnCard("Refresh Error : Match.Player has no playerBase");
+            return false;
+        }
 
         // The unique id is read from the wrapped playerBase, while the player id is read from the
         // Match.Player itself.
-        if (false == uniqueID.Equals(player.playerBase.uniqueID) ||
-        false == playerID.Equals(player.playerID))
-        {
-            Debug.LogWarningFormat("[CardUI] Refresh Error : uID - {0} != {1}, playerUID - {2} != {3} )",
-            this.uniqueID, player.playerBase.uniqueID, this.playerID, player.playerID);
-            return false;
-        }
+        if (false == CheckSamePlayer(player.playerBase.uniqueID, player.playerID)) { return false; }
 
         this.playerBase = player.playerBase;
         return true;
     }
 
+
+    /// <summary>
+    /// Compares incoming ids with the stored ones; the warning shows which of the two differs.
+    /// </summary>
+    private bool CheckSamePlayer(int newUniqueID, int newPlayerID)
+    {
+        bool sameUniqueID = uniqueID.Equals(newUniqueID);
+        bool samePlayerID = playerID.Equals(newPlayerID);
+        if (sameUniqueID && samePlayerID) { return true; }
+
+        WarnCard("Refresh Error : uniqueID - {0} {1} {2}, playerID - {3} {4} {5}{6}",
+        uniqueID, sameUniqueID ? "==" : "!=", newUniqueID,
+        playerID, samePlayerID ? "==" : "!=", newPlayerID,
+        null != playerBase ? string.Empty : ", no player on card");
+        return false;
+    }
+
+    /// <summary>
+    /// A filled card goes on showing its old player; an empty card has nothing to refresh.
+    /// </summary>
+    private void WarnNullPlayer()
+    {
+        if (null == playerBase) { return; }
+        WarnCard("Refresh Error : incoming player is null, card keeps uniqueID {0}, playerID {1}",
+        uniqueID, playerID);
+    }
+
+    // The object name is passed as an argument, so braces in it cannot break the format.
+    private void WarnCard(string format, params object[] args)
+    {
+        Debug.LogWarningFormat(gameObject, "[CardUI] {0} ({1} on {2})",
+        string.Format(format, args), GetType().Name, gameObject.name);
+    }
 
     public virtual void SetSelected(bool isActive, Card.SelectType type = Card.SelectType.Dest) { }
     public virtual void SetEnableCollider(bool bActive) { if (null != boxCollider) { boxCollider.enabled = bActive; } }
